The entity pool only ever grows during play. Once a key runs out, another copy is created, so one crowded wave leaves its extra entities sitting in the free lists until ClearPool empties everything. Long sessions therefore keep paying for their worst moment.

Provide a coroutine, `TrimPool(int spare)`, that removes free entities beyond what recent use of each key calls for, plus the given spare. Busy entities must not be touched, a trimmed key must still have a free entity, and keys never drawn from should keep their stock. Taking, releasing and clearing should otherwise behave as today.

The header comment describes the growth plainly: GetFreeEntity moves an index from free to busy and asks the world for another copy once that key runs out, and ReleaseEntity moves the index back. Nothing in that cycle gives a copy up. The number of entities for a key therefore follows the largest crowd it has ever served, and stays there after the crowd is gone.

The only shrinking the pool offers here is ClearPool, which finishes by emptying the free lists, the busy lists, the busy map and the stored descriptions. That suits tearing a world down, and EntityWorld does run it as a coroutine. It is no use between two waves, because the pool has to keep serving BattleSpawnSystem, WaveSystem and LootGenerationSystem straight afterwards, and without its descriptions it has nothing to build further copies from.

To trim sensibly I need to know how many entities of a key are really wanted. The pool knows which key a busy index belongs to, but it has no count per key and no memory of how high that count has been. I could count the values in busyEntities when trimming, but that only gives the present moment, and a quiet second between waves would look like no demand at all. What matters is the peak, and a peak has to be recorded as it happens.

So I keep two small maps beside the busy list: busyCounts, with the number of busy entities per key, and peakBusyCounts, with the highest that number has reached. CountTaken raises both at the point in GetFreeEntity where the index joins busyIndexes, and CountReleased lowers the first in ReleaseEntity. Placing the calls next to the existing bookkeeping matters. The count then changes exactly when the index changes sides, and not merely whenever a caller asks for an entity.

In ReleaseEntity the order needs care. The key of a released index is only known through busyEntities, so CountReleased has to read it before busyEntities.Remove drops the entry. The peak is deliberately left alone on release, since remembering the crowd after it has dispersed is its whole purpose.

The rule for a key is then short. The headroom is the peak minus what is busy now, meaning how many more would have to be taken to reach the old peak again. The surplus is the free total less that headroom and less the caller's spare. Busy entities enter only as a number, so none of them can be chosen for removal. I write it as successive subtractions inside Math.Min and do not add spare to the headroom first, so that a huge spare simply means nothing is surplus and the sum does not wrap round.

Take a key named enemy with 40 free entities, none busy, and a recorded peak of 6. Today those 40 stay in the free list however long play goes on. With a spare of 5, the surplus is the smaller of 40 - 6 - 5 and 40 - 1, which is 29, so 11 remain. If 4 of them are busy when the trim runs, 36 are free and the headroom is 2, so the surplus is again 29, leaving 7 free and 4 busy. The size it settles on is the same 11 whether or not the crowd is out at that moment.

The peak must not last for ever, or one bad wave would protect its leftovers permanently. When TrimPool finishes with a key, it sets the peak back to the current busy count, so each trim judges the stretch of play since the one before. If enemy had peaked at 39 out of 40, the first trim with a spare of 5 works out at -4 and removes nothing. A later trim after a quieter stretch does the shrinking. That delay is intended, since it avoids throwing entities away straight after they proved useful.

Two limits protect the spawners. First, a key always keeps at least one free entity, whatever spare is passed, including zero or a negative number. EntityHelper asks HasFreeEntity before it goes on, and several systems use the index from GetFreeEntity directly, so a trim that emptied a key would probably show up as a missed spawn. Second, a key from which nothing has been taken since the pool was made or cleared has no recorded peak, and GetSurplus answers zero for it. A stock prepared for a later wave is not evidence of waste.

Removing many entities in one frame would cause a hitch in the middle of play, so TrimPool is a coroutine like ClearPool. It waits a frame after every 32 removals, counted across all keys. With 100 free entities, a peak back at 0, none busy and a spare of 0, it removes 99 and waits three times, after 32, 64 and 96. I choose a small step because this is meant to run while the game goes on, where ClearPool is probably used behind a transition. The exact number is a judgement and easy to tune.

Because it waits, the pool can change under it. I copy the keys before the loop, so a key registered meanwhile does not break the enumeration, and I work out the surplus again before every removal, so a burst of takes during a wait raises the peak or lowers the free total and stops the trimming early. Each index leaves both free lists before the world is told to remove it, and the wait comes only after a removal is complete. Abandoning the coroutine halfway thus leaves the lists agreeing with each other.

ClearPool has to empty the two new maps along with the rest, otherwise counts from the old world would colour the first trim in the next one. If a clear completes while a trim is waiting, the trim finds its keys gone and ends quietly. The two should still not be run side by side, since both probably walk the same free list over several frames, and I say so in the summary of TrimPool.

One thing still has to be checked in EntityWorld: that RemoveEntity accepts a free entity which was released only a moment ago and may still be awaiting deactivation. ClearPool probably relies on the same call for free entities already, so I expect it to hold, but trimming happens in a world that carries on running. I also leave the decision of when to trim to the caller, because the pool has no notion of waves or levels.

Tests should pin the 40, 6 and 5 case down to 11 free, and the same case with 4 busy down to 7 free with those 4 still busy. Others should show that a zero spare leaves one free entity for which HasFreeEntity is still true, that a key never drawn from keeps its full stock, and that a second trim after a quiet stretch shrinks what the first one spared. One more should take an entity while the trim is waiting and confirm that it stays busy and is not removed.

@@ -5,6 +5,8 @@
  * container object. GetFreeEntity moves an index from free to busy and asks the world to create
  * another copy from the stored description once that key runs out, and ReleaseEntity moves it
  * back. ReleaseAllBusy and ClearPool are coroutines that spread their work over frames.
+ * The pool also counts the busy entities of each key and remembers the highest count. TrimPool,
+ * another coroutine, removes the free entities that this demand does not call for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// </summary>
         private Dictionary<int, string> busyEntities;
         private shaqfu.Utils.Collections.ReuseList<int> busyIndexes;
+        /// <summary>
+        /// How many entities of each key are busy now.
+        /// </summary>
+        private Dictionary<string, int> busyCounts;
+        /// <summary>
+        /// The highest busy count each key has reached since TrimPool last finished with it.
+        /// </summary>
+        private Dictionary<string, int> peakBusyCounts;
+
+        /// <summary>
+        /// TrimPool never leaves a key with fewer free entities than this.
+        /// </summary>
+        private const int MIN_FREE_PER_KEY = 1;
+        /// <summary>
+        /// TrimPool waits a frame each time it has removed this many entities.
+        /// </summary>
+        private const int TRIM_STEP = 32;
 
         /// <summary>
         /// Used as both constructor arguments of every ReuseList made here.
@@ -55,6 +74,8 @@
             creators = new Dictionary<string, EntitySL>();
             freeEntities = new Dictionary<string, shaqfu.Utils.Collections.ReuseList<int>>();
             busyEntities = new Dictionary<int, string>();
+            busyCounts = new Dictionary<string, int>();
+            peakBusyCounts = new Dictionary<string, int>();
             freeIndexes = new shaqfu.Utils.Collections.ReuseList<int>(ReuseMaxCapacity, ReuseMaxCapacity);
             busyIndexes = new shaqfu.Utils.Collections.ReuseList<int>(ReuseMaxCapacity, ReuseMaxCapacity);
             if (null == poolContainer)
@@ -128,6 +149,7 @@
 
                         busyEntities.Add(index, mask);
                         busyIndexes.Add(index);
+                        CountTaken(mask);
 
                     }
 
@@ -161,6 +183,8 @@
 
                 freeEntities[busyEntities[index]].Add(index);
                 freeIndexes.Add(index);
+                // Counted first, while the map still knows the key of this index.
+                CountReleased(busyEntities[index]);
                 busyEntities.Remove(index);
                 busyIndexes.Remove(index);
 
@@ -232,6 +256,80 @@
             busyIndexes.ClearIndexes();
             busyEntities.Clear();
             creators.Clear();
+            busyCounts.Clear();
+            peakBusyCounts.Clear();
+        }
+
+        /// <summary>
+        /// Removes free entities that recent demand does not call for. Each key keeps enough to
+        /// reach its highest busy count since the last trim, plus the spare ones. Busy entities are
+        /// not touched. Should not run at the same time as ClearPool.
+        /// </summary>
+        /// <param name="spare">How many free entities to keep per key beyond the measured demand</param>
+        public System.Collections.IEnumerator TrimPool(int spare)
+        {
+            // The keys are copied because keys can be registered or cleared while this waits.
+            var masks = new List<string>(freeEntities.Keys);
+            int removed = 0;
+
+            foreach (var mask in masks)
+            {
+                // Worked out again for every removal, since entities can be taken or released
+                // between frames.
+                while (GetSurplus(mask, spare) > 0)
+                {
+                    var free = freeEntities[mask];
+                    int index = free[free.Total - 1];
+                    // The index leaves the free lists first, so it can not be handed out again.
+                    free.Total--;
+                    freeIndexes.Remove(index);
+                    entityWorld.RemoveEntity(index);
+
+                    removed++;
+                    if (removed % TRIM_STEP == 0)
+                    {
+                        yield return null;
+                    }
+                }
+
+                // The next trim measures demand from here on.
+                if (peakBusyCounts.ContainsKey(mask))
+                {
+                    peakBusyCounts[mask] = busyCounts[mask];
+                }
+            }
+        }
+
+        private int GetSurplus(string mask, int spare)
+        {
+            // A key nothing was taken from has no demand to measure, so its stock is left alone.
+            if (!freeEntities.ContainsKey(mask) || !peakBusyCounts.ContainsKey(mask))
+                return 0;
+
+            int total = freeEntities[mask].Total;
+            int headroom = peakBusyCounts[mask] - busyCounts[mask];
+            return Math.Min(total - headroom - spare, total - MIN_FREE_PER_KEY);
+        }
+
+        private void CountTaken(string mask)
+        {
+            if (!busyCounts.ContainsKey(mask))
+            {
+                busyCounts.Add(mask, 0);
+                peakBusyCounts.Add(mask, 0);
+            }
+
+            busyCounts[mask]++;
+            if (busyCounts[mask] > peakBusyCounts[mask])
+            {
+                peakBusyCounts[mask] = busyCounts[mask];
+            }
+        }
+
+        private void CountReleased(string mask)
+        {
+            // The peak stays, so the demand is still known after the entities are back.
+            busyCounts[mask]--;
         }
 
         public bool IsEntityBusy(int index)
